A data object's values can't be saved back in the form the service hands them out. Reading a FILE or PICTURE attribute gives "key|file name", but both the insert and update paths take the whole string as the file key. So loading an object's attributes and saving them again, for example after changing one unrelated field, fails on the file column. Saving should accept the value exactly as it was read and keep only the file key. Bare keys and empty values must keep working as they do now.

When a row is read, GetDataOjbectAttributeValuesFromDataRow turns every non-null file column into a display value. It takes the parsed key, adds a pipe, then adds the attachment's file name. The result looks like "7c9e6679-7425-40de-944b-e07fc1f90ae7|report.pdf". That is handy for a form, because it can show the file name while still holding the key.

The write side has no matching step. CreateOrEditDataObjectWithAttributes and UpdateAttributesForDataObject each find the column and pick its DbType. For a FILE or PICTURE column they pass "o as string" straight to SaveDataObjectFile. Its summary says it moves the file named by the key from temp storage to storage\dataid\dataobjects\data_object_sid\fileKey. A key with "|report.pdf" on the end names no file in either place. So the save is either rejected as a bad key or ends in the "file does not exist" failure. Either way the whole update is lost, including the fields the caller actually meant to change.

This is a real path in the program, not a theory. The monitors code lists an object's attributes with ListAttributesForDataObject and then calls UpdateAttributesForDataObject with the object data. Any object that already holds a file runs straight into this.

Take the value above on an update. Today SaveDataObjectFile receives "7c9e6679-7425-40de-944b-e07fc1f90ae7|report.pdf" and the update throws. With the fix, the value is cut at its first pipe and SaveDataObjectFile receives "7c9e6679-7425-40de-944b-e07fc1f90ae7". A key that already sits in the object's folder is probably handed back unchanged without a second attachment, so the column keeps the same key and the update goes through.

A second example shows the path that must not change. A fresh upload arrives as a bare temp key with no pipe, such as "a1b2c3". It passes through untouched and is moved and registered exactly as before.

I could teach SaveDataObjectFile itself to strip the suffix. I'd rather not. It is public, its contract is "a file key", and its key check is worth keeping strict. The "key|file name" form belongs to the attribute values this service reads and writes, so the conversion belongs where attribute values become parameters.

The column lookup, type choice, file save and AddParameter call are copied almost line for line in the insert and update loops. Fixing one copy and missing the other is exactly how such a gap stays open. So I move that body into one private method, AddAttributeParameter. It takes the provider, the column list, the object ID to save files under, one attribute pair and its index. Both loops shrink to a single call.

The SQL text is still built in the same order with the same "@param" + i names. The extra parameters for the object ID, dates and users are bound as before. I keep the helper's steps in the original order: find the column, call GetParameterTypeForDB, then read ColumnType. A name that matches no column therefore fails at the same point as today. The comment about that moves into the helper's summary, so it stays true.

The key extraction itself is a small static method, GetFileKeyFromAttributeValue. It takes the string the old code passed on, still produced by "o as string", so non-string values behave exactly as now. Null or empty input is returned as is, and SaveDataObjectFile still turns it into a null column value. Input with no pipe is returned unchanged. Otherwise the method returns everything before the first pipe.

Cutting at the first pipe rather than the last is deliberate. The file name after it comes from the attachment and may well contain a pipe of its own. The key is a stored file name and cannot sensibly contain one.

One edge case: "|report.pdf" gives an empty key, which clears the column just as an empty value does. I accept that, since there is no key to keep. Reading the key through both "FILE" and "PICTURE" keeps it in step with the existing write check. The read side still uses IsFileAttribute, which I leave alone.

To keep the two sides from drifting apart, I add one constant, FileReferenceDelimiter, set to '|'. The read side now builds its value from it. That read also calls ParseGuid once instead of twice; the output is the same string as before, just without the repeated parse.

The insert path gains the same tolerance, but with a limit. A "key|name" value whose key is in temp storage is now moved like a bare key. Copying a value read from one object into a new object still fails, because the file lives in the source object's folder. That is a separate feature, and I won't claim it here.

Several comments need fixing. The file header said the write values "are file keys" and must now describe the accepted form. The insert loop's remark about col being null now sits on the helper. The read-side comment should say that its output is accepted back. I also add two lines to the UpdateAttributesForDataObject summary so callers know they may pass back what they read.

Tests should pin down three update cases. A value read by ListAttributesForDataObject for a file column that already holds a file should succeed and leave the same key in the column. A bare temp key should still be moved and registered. An empty string should still store null. For the helper on its own, "k|a|b" should give "k", "k" should give "k", "" should give "", and null should give null.

@@ -4,9 +4,10 @@
  * DataObjectAttributeValue holds one column's value as a string along with that column's form
  * metadata. ListAttributesForDataObject builds those lists. CreateOrEditDataObjectWithAttributes
  * inserts a row when no ID is given and otherwise hands off to UpdateAttributesForDataObject. On
- * both writes, FILE and PICTURE values are file keys: SaveDataObjectFile moves each one from temp
- * storage into the object's folder and registers it as an attachment before the key is written to
- * the column.
+ * both writes, FILE and PICTURE values are file keys, optionally followed by a pipe and a file name
+ * in the "key|file name" form that the read returns; only the key is kept. SaveDataObjectFile moves
+ * each key from temp storage into the object's folder and registers it as an attachment before the
+ * key is written to the column.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,9 @@
 
 	public class DataObjectAttributeValueService : BaseService
 	{
+		// Separates the file key from the file name in FILE and PICTURE values ("key|file name").
+		private const char FileReferenceDelimiter = '|';
+
 		public DataObjectAttributeValueService(Token t)
 			: base(t)
 		{
@@ -236,21 +240,7 @@
             p.AddParameter("@created_by", DbType.Guid, _token.UserID);
 
             for (int i = 0; i < attributes.Length; i++)
-            {
-                // The column is matched by exact name; when no column matches, col is null and the
-                // lines below throw.
-                DataObjectTypeColumn col = tcList.Find(delegate(DataObjectTypeColumn t) { return t.Name == attributes[i][0] as string; });
-                DbType type = DataObjectTypeService.GetParameterTypeForDB(col);
-                object o = attributes[i][1];
-
-                if (col.ColumnType == "FILE" || col.ColumnType == "PICTURE")
-                {
-                    // save file in the data object storage location
-                    o = SaveDataObjectFile(dataobj.ObjectID, o as string);
-                }
-
-                p.AddParameter("@param" + i, type, o);                
-            }
+                AddAttributeParameter(p, tcList, dataobj.ObjectID, attributes[i], i);
 
             try
             {
@@ -272,6 +262,8 @@
         /// <summary>
         /// Update DataObject attribute with given ObjID
         /// Updates file into storage under storage\dataid\dataobjects\data_object_id\file
+        /// FILE and PICTURE values may be bare file keys or the "key|file name" form that
+        /// ListAttributesForDataObject returns; only the key is saved and written.
         /// </summary>
         /// <param name="data_obj_type_sid"></param>
         /// <param name="dataobjectid"></param>
@@ -299,19 +291,7 @@
 
 			p.AddParameter("@dataojbectid", DbType.Guid, dataobjectid);
 			for (int i = 0; i < attributes.Length; i++)
-            {
-                DataObjectTypeColumn col = tcList.Find(delegate (DataObjectTypeColumn t) { return t.Name == attributes[i][0] as string; });
-                DbType type = DataObjectTypeService.GetParameterTypeForDB(col);
-                object o = attributes[i][1];
-
-                if (col.ColumnType == "FILE" || col.ColumnType == "PICTURE")
-                {
-                    // save file in the data object storage location
-                    o = SaveDataObjectFile(dataobjectid, o as string);
-                }
-
-                p.AddParameter("@param" + i, type, o);
-            }
+				AddAttributeParameter(p, tcList, dataobjectid, attributes[i], i);
 				
 
 			p.AddParameter("@updated_date", DbType.DateTime, DateTime.UtcNow);
@@ -349,8 +329,10 @@
 				if (tc.IsFileAttribute() && !r.IsNull(tc.Name))
 				{
 					// A stored file reference becomes "key|file name", joining the parsed key and
-					// the attachment's file name with a pipe.
-					aObj.AttributeValue = ParseGuid(r[tc.Name]) + "|" + atService.GetFileName(ParseGuid(r[tc.Name]));
+					// the attachment's file name with a pipe. The write paths accept this form back
+					// and keep only the key.
+					string fileKey = ParseGuid(r[tc.Name]);
+					aObj.AttributeValue = fileKey + FileReferenceDelimiter + atService.GetFileName(fileKey);
 				}
 				else
 				{
@@ -383,6 +365,39 @@
 				return ParseGuid(value);
 			}
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Binds one attribute of an insert or update as "@param" + index. The column is matched
+		/// by exact name; when no column matches, col is null and the lines below throw. FILE and
+		/// PICTURE values are reduced to their file key and saved into the object's folder first.
+		/// </summary>
+		private void AddAttributeParameter(Obvetro.DataService.Provider p, DataObjectTypeColumnList tcList, string data_object_id, object[] attribute, int index)
+		{
+			DataObjectTypeColumn col = tcList.Find(delegate (DataObjectTypeColumn t) { return t.Name == attribute[0] as string; });
+			DbType type = DataObjectTypeService.GetParameterTypeForDB(col);
+			object o = attribute[1];
+
+			if (col.ColumnType == "FILE" || col.ColumnType == "PICTURE")
+			{
+				// save file in the data object storage location
+				o = SaveDataObjectFile(data_object_id, GetFileKeyFromAttributeValue(o as string));
+			}
+
+			p.AddParameter("@param" + index, type, o);
+		}
+
+		/// <summary>
+		/// Returns the file key of a FILE or PICTURE value. A value in the "key|file name" form
+		/// that ListAttributesForDataObject returns is cut at its first pipe; any other value is
+		/// returned unchanged, so a bare key or an empty value behaves as before.
+		/// </summary>
+		private static string GetFileKeyFromAttributeValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			int pos = value.IndexOf(FileReferenceDelimiter);
+			return pos < 0 ? value : value.Substring(0, pos);
 		}
 
         /// <summary>
